The grid grays out access points that have not been seen for a while, but the cut-off is fixed at three minutes and cannot be changed. Worse, it is worked out by reading back the "… ago" text the grid itself displays. On a long survey, users also have no way to drop old access points from the grid; they can only watch them turn gray.

The staleness age should be configurable, with three minutes as the default. There should also be an option to leave stale access points out of the grid. The connected access point should always stay visible.

Today the color pass in fillScannedtestResult decides whether a row is stale by running the regex \d+ over the text in the lastseen cell. It then branches on whether that text contains "minute" or "seconds". A number of 3 or more together with "minute" means gray, and any other text that has a digit, such as hours or days, also means gray. Seconds and "1 minute ago" stay black, and text without a digit, such as "now", stays black. The three-minute limit exists only as the literal 3 in that comparison. Nothing a caller sets can move it. The only thing that reaches the loop about filtering is showHidden.

The root of the awkwardness is that the row keeps only a rendering of the timestamp, produced by RelativeDate, and the color pass has to reverse-engineer it. The comment above the lastseen cell even says so: the color pass parses this text again. If I make the limit configurable on top of that parsing, I would have to map an arbitrary number of minutes onto the rounded wording RelativeDate produces. For example, "1 hour ago" covers everything from 2700 to 7199 seconds. That cannot be done exactly.

So I keep the real DateTime next to the row. Where the lastseen cell is filled, I convert wapi.LastSeen once into a local lastSeen, pass it to RelativeDate as before, and store it in row.Tag. DataGridView rows keep their Tag when the grid is sorted, because sorting an unbound grid moves the row objects themselves. The color pass after dgv.Sort therefore still finds the right timestamp. A parallel dictionary keyed by BSSID would also work, but Tag is already there, nothing in this class uses it, and it travels with the row.

The comparison goes into a small private helper, isStale. It returns true when DateTime.Now minus the timestamp is at least staleAfterMinutes minutes. A new public field staleAfterMinutes, defaulting to 3, holds the age. Values below 1 are treated as 1, so a zero or negative setting cannot gray every row, including one seen this instant. A timestamp in the future gives a negative difference and is never stale. That matches the old behavior, where RelativeDate turns such a timestamp into "now", which has no digit and stays black.

The color pass then shrinks to a single test. If row.Tag is a DateTime and isStale says so, the row is gray; otherwise it is black. The is-check keeps a row without a Tag black rather than throwing, although every row in this grid is now added by the loop that sets it. The rest of the pass stays as it is: selection, the amber connected row, and the checkbox color lookup.

With the default the visible result must not change, and I checked it against what RelativeDate produces. A row last seen 150 seconds ago reads "2 minutes ago", because t.Minutes is 2. The old code sees "minute" and 2 < 3, so it is black; the new code sees 150 < 180, so it is black. At 180 seconds the text reads "3 minutes ago": the old code grays it, and the new code grays it too, since 180 ≥ 180. At 45 seconds both give black, and at 2 hours both give gray. With staleAfterMinutes set to 10, a row seen 400 seconds ago ("6 minutes ago") is gray today but stays black under the new code. A row seen 600 seconds ago turns gray.

The second half of the request is hiding stale access points. A new public field showStale, defaulting to true, sits next to showHidden and mirrors it. The skip condition in the first loop becomes the existing hidden check AND a stale check. The stale check passes when showStale is true, when the access point is connected, or when it is not stale. Because && and || short-circuit, Convert.ToDateTime runs there only when showStale is false and the access point is neither hidden-skipped nor connected. In the default setup no extra parsing happens before the point where the old code already parsed LastSeen.

I keep the connected access point visible on purpose. getHastTableFromDB already adds connected rows back through the OR in the filter query, so the connected AP appears even when the filter would exclude it. Dropping it here just because its last reading is old would work against that. It would also leave ConnectedBssid empty, since ConnectedBssid is only set for rows that pass the check. That in turn changes the amber highlight and whatever probably uses ConnectedBssid further on; the main form compares chart series names against it.

Several other effects follow from reusing the existing skip point. Stale rows left out by showStale are not counted in i, so filteredRecords drops accordingly, just as it does for hidden networks. totalRecords is counted by the separate group-by query and does not move. I extend the comment above that query so it names the stale setting alongside the filter and hidden ones. Skipped rows are not added to GPlot.listofBssid either. distinctBSSID is still filled from the full table in getHastTableFromDB, so what the chart code does with that table is unchanged; I keep this option about the grid. If the selected BSSID is stale and hidden, selecedTime and selectedWirelessAPInfo keep their previous values. That is the same as a selected hidden network today, and the main form already copes with selectedWirelessAPInfo being stale or null.

I also fix the comment above the lastseen cell. It currently says the color pass parses the text again, which will no longer be true; it should say the timestamp travels in the row's Tag. The comment in the color pass changes from the fixed three-minute examples to ones stated in terms of staleAfterMinutes, keeping the 150-second and 180-second examples for the default. The Regex import becomes unused in this class. I leave the using directive alone, since it costs nothing and other edits may want it.

Existing callers need nothing new. The main form constructs FillGridViews, and the graph tests call fillScannedtestResult on that instance without touching the new fields, so they get the three-minute default and showStale true. That gives the same rows, colors and counts as now. The graph tests assert selectedBssid and GPlot values after a refill, and none of those depend on row colors.

A test should pin down several things. With the default, a row last seen 150 seconds ago is black and one seen 180 seconds ago is gray. Setting staleAfterMinutes to 10 keeps a 400-second-old row black. A staleAfterMinutes of 0 behaves like 1. With showStale false, a stale non-connected access point disappears from the grid and from filteredRecords while totalRecords is unchanged. A stale connected access point stays in the grid with the amber background and sets ConnectedBssid. Sorting by a column before a refill should still leave the right rows gray, which checks that the timestamp really follows the row.

@@ -68,6 +68,16 @@
         private bool scanningForConnectedBssid;
         private string hidden = "[Hidden]";
         public bool showHidden = true;
+        /// <summary>
+        /// Age in minutes from which an access point counts as stale: its row is drawn in gray and,
+        /// when showStale is false, it is left out of the grid. Values below 1 are treated as 1.
+        /// </summary>
+        public int staleAfterMinutes = 3;
+        /// <summary>
+        /// When false, access points last seen staleAfterMinutes or more ago are skipped, except
+        /// the connected one, much as hidden networks are skipped when showHidden is false.
+        /// </summary>
+        public bool showStale = true;
         /// <summary>
         /// Newest record per BSSID from the last database read, passed to GPlot by fillChart, so it
         /// is only current after a grid refill.
@@ -168,6 +178,16 @@
         {
             selectedBssid = sgvs.SaveGridView(dgv);
         }
+
+        /// <summary>
+        /// True when lastSeen lies staleAfterMinutes or more in the past. A timestamp in the future
+        /// is never stale.
+        /// </summary>
+        private bool isStale(DateTime lastSeen)
+        {
+            int minutes = staleAfterMinutes < 1 ? 1 : staleAfterMinutes;
+            return DateTime.Now - lastSeen >= TimeSpan.FromMinutes(minutes);
+        }
         /// <summary>
         /// Rebuilds the grid for selectedID and updates ConnectedBssid, selectedWirelessAPInfo,
         /// selecedTime, totalRecords and filteredRecords. Errors are logged and rethrown, and the
@@ -221,8 +241,10 @@
                 {
 
                     // Hidden networks are skipped only when showHidden is false; the SSID match
-                    // ignores case.
-                    if (showHidden == true || !wapi.SSID.Equals("[Hidden]", StringComparison.OrdinalIgnoreCase))
+                    // ignores case. Stale access points are skipped only when showStale is false,
+                    // and the connected one is kept even then, as the filter query keeps it.
+                    if ((showHidden == true || !wapi.SSID.Equals("[Hidden]", StringComparison.OrdinalIgnoreCase))
+                        && (showStale || wapi.IsConnected || !isStale(Convert.ToDateTime(wapi.LastSeen))))
                     {
 
                         string maxDataStr = wapi.MaxDataRate;
@@ -337,9 +359,12 @@
                         row.Cells["iedata"].Value = wapi.ieData;
                         row.Cells["country_code"].Value = wapi.CountryCode;
                         row.Cells["isConnect"].Value = wapi.IsConnected.ToString();
-                        // Shows the time since last_seen as text such as 3 minutes ago; the color
-                        // pass below parses this text again.
-                        row.Cells["lastseen"].Value = RelativeDate(Convert.ToDateTime(wapi.LastSeen));
+                        // Shows the time since last_seen as text such as 3 minutes ago. The
+                        // timestamp itself is kept in the row's Tag, which follows the row through
+                        // sorting, so the color pass below compares it against the stale age.
+                        DateTime lastSeen = Convert.ToDateTime(wapi.LastSeen);
+                        row.Cells["lastseen"].Value = RelativeDate(lastSeen);
+                        row.Tag = lastSeen;
 
                         // For the selected access point, the time of day of its last reading is
                         // stored without zero padding, for example 9:5:7, along with its full
@@ -393,32 +418,12 @@
                 // connected rows, and colors the checkbox cell per BSSID and channel.
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    Regex number = new Regex(@"\d+");
-
-                    Match match = number.Match(row.Cells["lastseen"].Value.ToString());
-
-                    if (match.Success)
-                    {
-
-                        // Rows seen less than 3 minutes ago stay black and older ones turn gray.
-                        // 45 seconds ago and 1 minute ago stay black; 3 minutes ago and 2 hours
-                        // ago turn gray. Text without a digit, such as now, stays black.
-                        if (row.Cells["lastseen"].Value.ToString().Contains("minute") || row.Cells["lastseen"].Value.ToString().Contains("seconds"))
-                        {
-                            if (Convert.ToInt32(match.Value) >= 3 && row.Cells["lastseen"].Value.ToString().Contains("minute"))
-                            {
-                                row.DefaultCellStyle.ForeColor = Color.Gray;
-                            }
-                            else
-                            {
-                                row.DefaultCellStyle.ForeColor = Color.Black;
-                            }
-                        }
-                        else
-                        {
-                            row.DefaultCellStyle.ForeColor = Color.Gray;
-                        }
-
+                    // Rows last seen staleAfterMinutes or more ago turn gray and fresher ones stay
+                    // black. With the default of 3, a row seen 150 seconds ago stays black and one
+                    // seen 180 seconds ago turns gray; a timestamp in the future stays black.
+                    if (row.Tag is DateTime && isStale((DateTime)row.Tag))
+                    {
+                        row.DefaultCellStyle.ForeColor = Color.Gray;
                     }
                     else
                     {
@@ -459,7 +464,7 @@
                 }
                 totalRecords = 0;
                 // Each group returned is one distinct BSSID, so counting the rows gives the number
-                // of access points in the test, whatever the filter or hidden setting.
+                // of access points in the test, whatever the filter, hidden or stale setting.
                 string query = "select COUNT(*) from test_scan_info where test_id = '" + selectedID + "' group by bssid";
                 OleDbCommand command = new OleDbCommand(query, myConnection);
                 OleDbDataReader reader = command.ExecuteReader();
